Every EMA7, EMA25 and EMA99 value the reports compute is biased low, because the candle EMA starts from 0 when no previous EMA is given. The first value comes out as a quarter of the close for 7 periods and a small fraction of it for 99 periods. Later values take many candles to recover, and the MACD built from these EMAs shows a false gap at the start. The EMA should begin at the price it starts from. The plain-number overload should likewise start at the value at `startIndex`, not always the first list element.

The candle overload of getEMA recurses down to the candle at startIndex. At that base step it takes prevEma, or 0 when prevEma is null, and applies one smoothing step towards responses[curIndex].Close. Every candle EMA in the reports is computed as getEMA(response, index, 0, periods) with no prevEma, so each of those series is anchored to 0. The smoothing factor 2/(periods+1) is 0.25 for 7 periods, about 0.077 for 25 and 0.02 for 99. The first EMA7 is therefore a quarter of the first close, the first EMA25 under a tenth of it, and the first EMA99 a fiftieth. This is not a warm-up quirk that settles in a few candles. The shortfall shrinks by the factor (1 - alpha) per candle, so for EMA99 it is still large after a hundred candles.

Take two closes, 100 then 104, with 7 periods. Today the base step gives 0 + 0.25 × 100 = 25, and the next candle gives 25 + 0.25 × (104 − 25) = 44.75, far below both prices. With the same closes, EMA25 starts near 7.69. The MACD derived from EMA7 − EMA25 therefore opens at about 17.31 even though nothing has moved. Seeded from the first close, EMA7 is 100 and then 100 + 0.25 × 4 = 101. EMA25 also starts at 100, and the opening MACD is 0, as it should be.

The fix belongs in the base case. When prevEma is null, the EMA at the start candle should simply be that candle's close. When prevEma is given, the current behaviour is right: the caller is continuing an existing series, and the start candle is blended into it with one smoothing step. I keep that path and only replace the "?? 0" fallback with an early return of responses[curIndex].Close. The surviving path can then cast prevEma directly, the same way the file already casts nullable decimals in getATR.

I considered seeding with an SMA of the first `periods` closes, which is another common convention. getSMA already exists and would make that easy. It would make the value depend on candles after the start, though, which is look-ahead for the early indices. It would also diverge from the plain-number overload, which already seeds with a raw value. Starting at the first close keeps both overloads consistent and needs no extra data.

The plain-number overload has a smaller relative of the same problem. Its base case returns responses[0] whatever startIndex is. With startIndex 2 on a list 1, 2, 3, the EMA at index 2 is 1 today, a value from before the requested start. Returning responses[curIndex] fixes that. The base case is reached at curIndex equal to startIndex, or below it if a caller passes a curIndex smaller than startIndex. For the EMACD computation, which passes startIndex 0, the base case is reached at index 0. responses[curIndex] and responses[0] are then the same element, so EMACD keeps its values exactly.

Both doc comments become false and need mending. The candle overload's summary says the seed is prevEma or 0. It should now say that, without prevEma, the EMA at startIndex is that candle's close. With prevEma the start candle is still blended in with factor 2/(periods+1), 0.25 for 7 periods. The plain-number overload's summary contrasts itself with the candle overload's seeding. It should now say that both start at the value at startIndex. The remark about recursion depth stays true, because I am not restructuring the recursion here.

Callers will notice different numbers. EMA7, EMA25 and EMA99 are no longer dragged towards 0. MACD values built from them start near 0 instead of at an inflated gap. getMACD reads the previous report's EMA7 − EMA25, so the signal line it produces shifts as well. That is the intended consequence. Nothing changes in signatures, and no call needs rewriting.

A test should pin several things. For closes 100 and 104 with 7 periods and no prevEma, the candle overload should return 100 at index 0 and 101 at index 1. With prevEma 90 at index 0, it should still return 90 + 0.25 × 10 = 92.5. For the plain-number overload, startIndex 0 on 1, 2, 3 should give 1 at index 0, as before. startIndex 2 should give 3 at index 2, not 1. A constant price series should produce an EMA equal to that price at every index for any period, and that check catches a zero seed immediately.

@@ -26,15 +26,19 @@
     }
     /// <summary>
     /// Recurses once per candle from startIndex up to curIndex, so cost and stack depth grow with
-    /// curIndex. The seed is prevEma, or 0 when it is null. The smoothing factor is 2/(periods+1),
-    /// so 0.25 for periods 7.
+    /// curIndex. When prevEma is given, the candle at startIndex is blended into it with the
+    /// smoothing factor 2/(periods+1), so 0.25 for periods 7. Without prevEma the EMA at startIndex
+    /// is that candle's close, so the series starts at the price instead of climbing up from 0.
     /// </summary>
     public static decimal getEMA(List<KlineCandleStickResponse> responses, int curIndex, int startIndex, int periods, decimal? prevEma = null)
     {
         int offset = curIndex - startIndex;
         if (offset <= 0)
         {
-            decimal prevEma_ = prevEma ?? 0;
+            // With no earlier EMA the first value is the close itself, not a single step away from 0.
+            if (prevEma is null)
+                return responses[curIndex].Close;
+            decimal prevEma_ = (decimal)prevEma;
             decimal next = prevEma_ + 2.0m / (periods + 1.0m) * (responses[curIndex].Close - prevEma_);
             return next;
         }
@@ -42,13 +46,14 @@
         return prev + 2.0m / (periods + 1.0m) * (responses[curIndex].Close - prev);
     }
     /// <summary>
-    /// Unlike the candle overload, this one seeds with responses[0] rather than a previous EMA.
+    /// Like the candle overload without prevEma, the EMA at startIndex is the value at startIndex
+    /// itself, and later values are smoothed from there.
     /// </summary>
     public static decimal getEMA(List<decimal> responses, int curIndex, int startIndex, int periods)
     {
         int offset = curIndex - startIndex;
         if (offset <= 0)
-            return responses[0];
+            return responses[curIndex];
         decimal prev = getEMA(responses, curIndex - 1, startIndex, periods);
         return prev + 2.0m / (periods + 1.0m) * (responses[curIndex] - prev);
     }
